The reject dialog for credit control always closes once it has handed over the reason, even when the code receiving it cannot accept it. That code has no way to answer, so the user loses the dialog and the typed text and must start again. Let a caller supply a callback that returns a message when it refuses the reason. The dialog should then stay open and report that message as the validation error for the reason, until the reason is changed or saved again. A null or blank answer means accepted. Callers passing a callback without a return value must see no difference.

Save currently does three things in a row: it validates, it calls _onSave with RejectReason, and it calls CloseAfterSave. The callback is a System.Action<string>, so it returns nothing, and Save has nothing to base a decision on. The close follows the call unconditionally. The only thing that stops it is an exception from the callback, which is a poor way to tell a user that the wording needs another look.

The cause is therefore the shape of the callback rather than the validation. The rule on RejectReason can only judge what the dialog itself knows, which is whether the text is blank. Whether a reason is acceptable for this particular request is knowledge the caller has, and it only gets to apply it after the reason has been handed over. The answer has to travel back along the same path.

I want the callback to be able to return a string: nothing for acceptance, a message for refusal. A bool would be enough to keep the dialog open, but the user would then face a dialog that simply does not react to Save, with no explanation. A message covers both needs. I treat an empty or whitespace answer like null, because staying open with a blank error would be just as puzzling.

For showing the message, the validation rule is the natural place. It already returns either a text or null for RejectReason, and "Reason is mandatory." reaches the user that way. If the rule ends by returning the remembered refusal instead of a fixed null, the new text uses the same channel and needs no extra property for the view to bind to. The blank check stays first, so an emptied field still gives the mandatory message. A separate message box would also work, but it would detach the complaint from the field it concerns.

Compatibility matters in Refresh. Today the parameter is cast to System.Action<string>, and anything else leaves _onSave null. I keep trying that cast first and wrap a match in a small function that calls it and returns null, so a plain callback counts as accepting every reason and Save closes as before. Only when that cast fails do I try System.Func<string, string>. A parameter that is neither still leaves _onSave null, so a valid Save then neither reports nor closes, as now. Wrapping keeps one field and one path through Save, where two callback fields would need two branches.

The remembered refusal needs a clear lifetime, otherwise it blocks the user. If it survived into the next Save, Validate would fail on the old message and the callback would never be asked again, even if the obstacle had gone in the meantime. So Save clears it before validating. The RejectReason setter clears it too, before calling Set, because a refusal says nothing about a different text, and anything reacting to the property change should already find the rule without it. Refresh clears it as well, since a new callback should not inherit an answer from the previous one.

Take a callback that returns "Please name the invoice." for the reason "late". Under the present lines such a function is not a System.Action<string>, so _onSave is null and Save does nothing after validation: no call, no message, no close. Under the new lines the function is called with "late", the answer is kept, and the second Validate runs the rule, which now returns "Please name the invoice."; CloseAfterSave is not reached. When the user types "late, invoice 12" and saves, the setter has dropped the message, the function is called again, and a null answer closes the dialog.

Take a plain callback and the reason "late" next. At present it is called once with "late" and the dialog closes. With the wrapper it is called once with "late", the answer is null, and the dialog closes. An exception from it still leaves Save before the close, and no refusal is stored in that case.

One thing still has to be checked outside this code: the base class. I rely on Validate running the rules afresh on each call and publishing what they return, which is probably so given how the mandatory message works. Whether the displayed error disappears as soon as the text is edited, or only at the next Save, depends on whether a property change triggers validation there. Either way the stored message is gone and cannot block the next attempt.

Tests should pin down that a refusing callback keeps the dialog open with its message as the error, that saving the same reason again calls the callback again, that editing the reason drops the refusal, and that null, empty and whitespace answers all close. One more should cover the plain callback being called exactly once before the close, and another the blank reason, which must give "Reason is mandatory." without calling anything. The comments that describe the closing and the rule's return value also have to follow, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Collects a mandatory reason for rejecting a credit control request and hands it to a callback
  * supplied as the refresh parameter. Save validates the reason, invokes the callback, then closes
- * the dialog.
+ * the dialog. A callback that returns a message refuses the reason: the dialog then stays open and
+ * reports that message as the validation error of the reason.
  */
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model.Icons;
@@ -16,7 +17,10 @@
     {
 
         #region Variables
-        System.Action<string> _onSave;
+        // Returns null or a blank text to accept the reason, or a message that says why it is refused.
+        System.Func<string, string> _onSave;
+        // Message of the last refusal; null once the reason is changed or saved again.
+        string _refusalMessage;
         string _rejectReason;
 
         #endregion
@@ -26,7 +30,12 @@
         public string RejectReason
         {
             get => _rejectReason;
-            set => Set(() => RejectReason, ref _rejectReason, value);
+            set
+            {
+                // A refusal only concerns the text it was given for.
+                _refusalMessage = null;
+                Set(() => RejectReason, ref _rejectReason, value);
+            }
         }
         #endregion
 
@@ -46,7 +55,8 @@
         public CreditControlRejectDialogViewModel() : base("Reject Reason", "Reject Reason", null)
         {
             // The rule is keyed by property name. It returns an error message for a null, empty or
-            // whitespace reason, and null when the reason is valid.
+            // whitespace reason, the callback's message for a refused reason, and null when the
+            // reason is valid.
             ValidationRules.Add(GetPropertyName(() => RejectReason), () =>
             {
                 if (string.IsNullOrWhiteSpace(RejectReason))
@@ -54,31 +64,60 @@
                     return "Reason is mandatory.";
                 }
 
-                return null;
+                return _refusalMessage;
             });
         }
 
 
         protected override void Refresh(object parameter)
         {
-            // Any parameter that is not an Action<string> leaves _onSave null.
-            _onSave = parameter as System.Action<string>;
+            _refusalMessage = null;
+
+            var plainCallback = parameter as System.Action<string>;
+            if (plainCallback != null)
+            {
+                // A callback without a return value cannot refuse, so it accepts every reason.
+                _onSave = reason =>
+                {
+                    plainCallback(reason);
+                    return null;
+                };
+            }
+            else
+            {
+                // Any parameter that is neither kind of callback leaves _onSave null.
+                _onSave = parameter as System.Func<string, string>;
+            }
+
             base.Refresh(parameter);
         }
 
 
         /// <summary>
         /// With no callback, a valid Save neither reports anything nor closes, so the dialog stays
-        /// open.
+        /// open. It also stays open, with the callback's message as the error, when the callback
+        /// refuses the reason.
         /// </summary>
         private void Save()
         {
+            // An earlier refusal must not keep the same reason from being sent again.
+            _refusalMessage = null;
+
             if (Validate())
             {
                 if (_onSave != null)
                 {
-                    _onSave(RejectReason);
-                    CloseAfterSave();
+                    var answer = _onSave(RejectReason);
+                    if (string.IsNullOrWhiteSpace(answer))
+                    {
+                        CloseAfterSave();
+                    }
+                    else
+                    {
+                        // Validating again lets the rule report the refusal.
+                        _refusalMessage = answer;
+                        Validate();
+                    }
                 }
             }
         }
